Plain card movements show an unset movement date or value date as "01/01/0001", a meaningless date. Credit card movements already show "---" in that case. The list row should look the same whichever kind of movement it holds. An empty date should read "---" for ordinary card movements as well. Real dates must keep their current formatting.

Three constructors build the same five label pairs. The constructor for DetalheConsultaMovimentosCartaoOutputMovimento formats DataMovimento and DataValor directly with ToString("dd/MM/yyyy"), and its summary says there is no placeholder for a default date. The credit card constructor checks whether the year is 1 first, because that is how an unset DateTime looks, and writes "---" in that case. The plain card record probably has the same kind of optional date fields. When the service leaves one empty, the row shows "01/01/0001", or that date with the culture's own separator. The card movements view model builds rows of both kinds, so the same list can show a placeholder in one row and year one in the next.

The rule is the same in both places, so I want it written once. I will add a small private static helper that takes a DateTime. It returns "---" when the year is 1 and otherwise returns the "dd/MM/yyyy" string. Both date-based constructors will call it. Copying the credit constructor's ternary into the first constructor would also work, but that gives four copies of one rule that already exists twice. The comment about "/" being the culture's date separator moves into the helper, next to the format string it explains. I am deliberately keeping the pattern and the culture behaviour unchanged. Moving to an invariant separator would change the output of real dates under any culture whose separator is not "/", and that is not what this fix is about. The third constructor works on preformatted strings and stays as it is.

For a plain card movement whose DataValor is default(DateTime), the current value label reads "01/01/0001" under a culture that uses "/". With the change it reads "---". A DataMovimento of 15 March 2024 reads "15/03/2024" before and after. The credit constructor gives exactly what it gives today, because the helper applies the same Year == 1 test and the same pattern.

The helper takes DateTime. The first constructor calls ToString with a format on both fields, so they are not nullable. The credit constructor reads .Year on its fields. Both record types are probably plain DateTime; this needs a check when compiling. The test compares Year == 1, not equality with DateTime.MinValue. A date that carries a time of day inside year one therefore still counts as unset, just as it does in the credit constructor today. Only the first constructor's behaviour changes, so its summary has to stop saying that there is no placeholder. The comment in the credit constructor about year 1 moves to the helper's summary.

A test should build a plain card movement with default dates and assert that both DateMovimentValueLabel.Text and DateValueValueLabel.Text are "---". It should also build one with real dates and assert the "dd/MM/yyyy" text under a culture whose separator is "/". The same checks on a credit movement should pass before and after the change.

@@ -36,8 +36,19 @@
         public VMUIComponentLabel DcValueLabel { get; set; }
 
         /// <summary>
-        /// Takes the card movement record. Both dates are always formatted with the fixed
-        /// "dd/MM/yyyy" pattern, and there is no placeholder for a default date.
+        /// Formats a movement date for the list. Year 1 marks an unset DateTime, so it shows as
+        /// "---" in place of a meaningless date.
+        /// </summary>
+        private static string FormatMovementDate(DateTime date)
+        {
+            // In a custom format string, "/" is the culture's date separator. The day-month-year
+            // order stays fixed, but the separator can change with the culture.
+            return date.Year == 1 ? "---" : date.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Takes the card movement record. Both dates are formatted with the "dd/MM/yyyy" pattern,
+        /// and an unset date shows as "---", as in the credit card constructor.
         /// </summary>
         public CAListEntryCardMovement(DetalheConsultaMovimentosCartaoOutputMovimento movement, CardMovementType type = CardMovementType.Others)
         {
@@ -53,12 +64,10 @@
             DescriptionValueLabel = new VMUIComponentLabel {Text = movement.Descritivo1, NumberOfLines = 1 };
             
             DateMovimentTitleLabel = new VMUIComponentLabel {Text = dateMovimentTitle, NumberOfLines = 1 };
-            // In a custom format string, "/" is the culture's date separator. The day-month-year
-            // order stays fixed, but the separator can change with the culture.
-            DateMovimentValueLabel = new VMUIComponentLabel {Text = movement.DataMovimento.ToString("dd/MM/yyyy"), NumberOfLines = 1 };
+            DateMovimentValueLabel = new VMUIComponentLabel {Text = FormatMovementDate(movement.DataMovimento), NumberOfLines = 1 };
 
             DateValueTitleLabel = new VMUIComponentLabel {Text = dateValueTitle, NumberOfLines = 1 };
-            DateValueValueLabel = new VMUIComponentLabel {Text = movement.DataValor.ToString("dd/MM/yyyy"), NumberOfLines = 1 };
+            DateValueValueLabel = new VMUIComponentLabel {Text = FormatMovementDate(movement.DataValor), NumberOfLines = 1 };
 
             AmountTitleLabel = new VMUIComponentLabel {Text = amountTitle, NumberOfLines = 1 };
             AmountValueLabel = new VMUIComponentLabel {Text = VMFormatter.ToAmountFormat(movement.Montante), NumberOfLines = 1 };
@@ -86,11 +95,10 @@
             DescriptionValueLabel = new VMUIComponentLabel {Text = movement.LinhaDescritivo1, NumberOfLines = 1 };
 
             DateMovimentTitleLabel = new VMUIComponentLabel {Text = dateMovimentTitle, NumberOfLines = 1 };
-            // Year 1 marks an unset DateTime, so it shows as "---" in place of a meaningless date.
-            DateMovimentValueLabel = new VMUIComponentLabel {Text = movement.DataMovimento.Year == 1 ? "---" : movement.DataMovimento.ToString("dd/MM/yyyy"), NumberOfLines = 1 };
+            DateMovimentValueLabel = new VMUIComponentLabel {Text = FormatMovementDate(movement.DataMovimento), NumberOfLines = 1 };
 
             DateValueTitleLabel = new VMUIComponentLabel {Text = dateValueTitle, NumberOfLines = 1 };
-            DateValueValueLabel = new VMUIComponentLabel {Text = movement.DataEfectivaMovimento.Year == 1 ? "---" : movement.DataEfectivaMovimento.ToString("dd/MM/yyyy"), NumberOfLines = 1 };
+            DateValueValueLabel = new VMUIComponentLabel {Text = FormatMovementDate(movement.DataEfectivaMovimento), NumberOfLines = 1 };
 
             AmountTitleLabel = new VMUIComponentLabel {Text = amountTitle, NumberOfLines = 1 };
             AmountValueLabel = new VMUIComponentLabel {Text = VMFormatter.ToAmountFormat(movement.Montante), NumberOfLines = 1 };
